Idle analysis sessions are swept once a minute whatever idle timeout is configured. With a long timeout that is fine, but with a short one the fixed wait dominates: a session limited to one idle minute can stay open for close to two. Please make the sweep keep pace with short timeouts, so a session closes reasonably soon after its limit relative to that limit. Timeouts of four minutes or more should keep today's one-minute rhythm, as should a zero or negative value, and very small timeouts must not turn the service into constant polling.

The loop turns IdleAnalysisSessionTimeoutMinutes into a TimeSpan, hands it to CloseIdleSessionsAsync, and then waits for CheckInterval, a fixed 60 seconds. The comment on that field admits the consequence: a session can stay open for about one interval past its timeout. The interval knows nothing about the timeout, so the overshoot is the same minute whether the limit is long or short, and that is where the need comes from.

With a setting of 30, the timeout is 30 minutes and the worst overshoot is about one minute, which hardly matters. With a setting of 1, the timeout is one minute and the wait is also one minute. A session that falls just short of the limit at one sweep is not looked at again for 60 seconds, so it can be idle for nearly two minutes before it is closed. Someone who picks a short limit presumably wants sessions released promptly, and gets roughly double what was asked for.

The simplest answer would be to lower the constant, say to 15 seconds. That would help the short case but quadruple the sweeps for everyone on a long timeout, where the extra precision buys nothing. A second setting for the sweep period would work too, but it would give operators two numbers to keep in step, and the options type lives elsewhere. The timeout already holds the information needed, so I derive the wait from it: a quarter of the timeout, held between 5 and 60 seconds. The present 60 seconds becomes the ceiling instead of the only value.

Under the new rule a setting of 1 gives a quarter of 60 seconds, so the loop waits 15 seconds and the worst case falls from about two minutes to about 75 seconds, plus whatever a sweep itself takes. A setting of 30 gives a quarter of 7.5 minutes, which the ceiling cuts to 60 seconds, exactly the present wait. The crossover is at four minutes, where a quarter is precisely 60 seconds, so every timeout from there up keeps its current rhythm.

The lower bound guards the other end. A quarter of anything under 20 seconds falls below 5 seconds, and the floor stops that from becoming a busy loop. If the setting only takes whole minutes, the floor is never reached, since one minute already gives 15 seconds; I still want it there, because the calculation works on a TimeSpan and should be safe for any value it is given. The price is that timeouts under 5 seconds can still overshoot by more than their own length, which I accept.

Zero and negative values need their own decision. Left to the clamp, they would land on the floor and be swept every 5 seconds, twelve times as often as now, for a setting that has no meaningful quarter. I return the 60-second ceiling for them instead, so their pace does not change. The timeout itself still goes to CloseIdleSessionsAsync untouched, so whatever the manager makes of such a value today, it goes on doing.

The rest of the loop keeps its shape. The sweep still comes before the wait, so the first check happens as soon as the service starts, and the wait still takes stoppingToken, so shutdown can cut it short. Program.cs registers the service with AddHostedService, and nothing about that registration has to change. The header comment says the loop runs once a minute and the field's comment calls the period separate from the timeout; both become false, so I reword them. More sweeps also mean more calls into the manager, at most four times as many for a one-minute limit, which is probably cheap but worth checking against its locking.

I keep the calculation in a small static method that takes the timeout and returns the wait, internal so that a test with access to the assembly's internals can check it without running the loop. Such a test should pin one minute to 15 seconds, two minutes to 30, four and 30 minutes to 60, ten seconds to the 5-second floor, and zero and a negative value to 60. The four-minute and zero cases matter most, because they are where existing behaviour has to hold.

@@ -1,7 +1,8 @@
 /*
  * Runs a hosted background loop that asks the data analysis manager to close sessions idle longer
- * than a configured number of minutes, once a minute. Cancellation ends the loop quietly; any
- * other failure is logged and ends the whole process with exit code 1.
+ * than a configured number of minutes. It sweeps once a minute, or more often when the configured
+ * limit is shorter than four minutes. Cancellation ends the loop quietly; any other failure is
+ * logged and ends the whole process with exit code 1.
  */
 using CanKingService.Misc;
 using Microsoft.Extensions.Hosting;
@@ -20,10 +21,20 @@
         private readonly DataAnalysisManager _dataAnalysisManager;
 
         /// <summary>
-        /// Sweep period, separate from the idle timeout, so a session can stay open for about one
-        /// interval past its timeout.
+        /// Longest wait between sweeps. A session can stay open for about one wait past its
+        /// timeout, so this also bounds the overshoot for long timeouts.
         /// </summary>
-        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Shortest wait between sweeps, so a very small timeout does not cause constant polling.
+        /// </summary>
+        private static readonly TimeSpan MinCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of waits that make up one idle timeout, before the limits above are applied.
+        /// </summary>
+        private const int ChecksPerTimeout = 4;
 
         public AnalysisSessionCleanupService(
             ILoggerFactory loggerFactory,
@@ -35,6 +46,27 @@
             _dataAnalysisManager = dataAnalysisManager;
         }
 
+        /// <summary>
+        /// Returns the wait between sweeps for the given idle timeout: a quarter of the timeout,
+        /// kept between <see cref="MinCheckInterval"/> and <see cref="MaxCheckInterval"/>.
+        /// </summary>
+        internal static TimeSpan GetCheckInterval(TimeSpan timeout)
+        {
+            // A zero or negative timeout has no useful fraction, so it gets the longest wait.
+            if (timeout <= TimeSpan.Zero)
+            {
+                return MaxCheckInterval;
+            }
+
+            TimeSpan interval = timeout / ChecksPerTimeout;
+            if (interval < MinCheckInterval)
+            {
+                return MinCheckInterval;
+            }
+
+            return interval > MaxCheckInterval ? MaxCheckInterval : interval;
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             try
@@ -44,12 +76,13 @@
                     // Converts the configured minutes on each pass; for example, 30 gives a
                     // 30-minute idle limit.
                     TimeSpan timeout = TimeSpan.FromMinutes(_options.Value.IdleAnalysisSessionTimeoutMinutes);
+                    TimeSpan checkInterval = GetCheckInterval(timeout);
                     // The sweep runs before the first delay, so idle sessions are checked as soon
                     // as the service starts.
                     await _dataAnalysisManager.CloseIdleSessionsAsync(timeout).ConfigureAwait(false);
                     // Passing stoppingToken lets shutdown cut the wait short by throwing
                     // OperationCanceledException, which the handlers below treat as a normal stop.
-                    await Task.Delay(CheckInterval, stoppingToken).ConfigureAwait(false);
+                    await Task.Delay(checkInterval, stoppingToken).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
